Make the rebounded converter reversible. Convert mirrors a depth at the rebound, but nothing tells the caller how many bounces were involved, and ConvertBack always treats its input as a direct depth, so a position seen after a bounce cannot be traced back to its source value. Callers should be able to get the bounce count for a source value and convert back with it. Plain ConvertBack stays as it is. Convert must also always land between the surface and the rebound: today depths in front of the surface, or a rounding error away from a rebound, can come out wrong.

Convert asks the base class for a depth as if the material had no far side, then folds that depth at _rebound. The parity of the floored quotient decides whether the remainder is mirrored. The quotient is used once and discarded, so the caller receives a folded position with no indication of the leg it belongs to. ConvertBack openly accepts the consequence: its comment says the kind of bounce is unknown, and it passes the value straight to the base conversion.

That loses information. With a rebound of 10 in the target unit, unfolded depths of 7, 13 and 27 all come out of Convert as 7. Converting 7 back always gives the source value for depth 7, which is wrong for the other two. The missing piece is the bounce count: 0, 1 and 2 respectively. Given that number, unfolding is unambiguous. An even leg adds the position to count times the rebound, and an odd leg subtracts it from count plus one times the rebound, so 7 with one bounce becomes 20 minus 7, which is 13, and 7 with two bounces becomes 27.

I therefore want two public additions: GetBounceCount, which takes the same source value as Convert, and an overload of ConvertBack that accepts the count. I prefer this to remembering the last count inside the converter, because a converter is naturally applied to many values and hidden state would make ConvertBack depend on call order. The one-argument ConvertBack keeps its current result, since treating the value as a direct depth is the only sensible reading when no count is supplied. Its summary should say so.

For the count to be trustworthy it has to agree with the folded value, and the present arithmetic does not guarantee that. The quotient is rounded by the division while the remainder is exact. Take a depth of 0.9 and a rebound of 0.1. The division gives exactly 9, so the leg is judged odd, but the remainder is just under 0.1 because the stored values make the true quotient slightly less than 9. Convert then returns 0.1 minus almost 0.1, practically zero: the opposite surface from the correct one. Deriving the count from the remainder instead gives 8, an even leg, and the result is just under 0.1. Unfolding that with 8 bounces returns about 0.9.

Depths in front of the surface have a related problem. For a depth of -2 and a rebound of 10, the floored quotient is -1, which counts as odd, while the C# remainder keeps the sign and is -2. The present expression gives 10 plus 2, so 12, which lies beyond the rebound. Shifting a negative remainder up by one rebound makes it 8, the count becomes -1, and the mirrored result is 2. Unfolding 2 with a count of -1 gives 0 times 10 minus 2, which is -2 again, so the same formula serves both directions without a special case.

I considered computing the remainder as depth minus count times rebound, which would also tie the two together. It would disturb the last digits of ordinary results, though. Keeping the % operator means a positive depth whose leg is already judged correctly yields the same number as before; only the misjudged legs change. Convert and GetBounceCount should share one private routine for the folding, so they cannot drift apart later.

PositionAccessorBuilder creates this converter and returns it, and the constructor signature does not change, so that call is unaffected. Convert and ConvertBack are declared with new rather than override, and the additions exist only on this class, so code that holds the object through a base type will not reach them. Whether the builder's return type needs to be more specific for a particular consumer still has to be checked.

Tests should pin the round trip: for unfolded depths of 7, 13, 25 and -2 with a rebound of 10, converting back with the reported count returns the source value within a tolerance. The exact boundary deserves its own case: depth 10 folds to 10 with one bounce and unfolds to 10. The 0.9 over 0.1 case should assert a result near 0.1, and one assertion should confirm that ConvertBack without a count still matches the base conversion.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides unit conversions of a value in an ultrasound context
     /// including PathCorrectionType and AngleCorrectionType
+    /// and mirroring of the depth at the material rebound
     /// </summary>
     public class UltrasoundUnitConverterRebounded : UltrasoundUnitConverter<double>
     {
@@ -51,23 +52,66 @@
         /// <returns>Converted to destination unit</returns>
         public new double Convert(double value)
         {
-            // Get depth value in the target unit simulating infinite rebound
-            var result = base.Convert(value);
-
-            // Odd bounce counts are mirrored back from the rebound surface
-            return (int)Math.Floor(result / this._rebound) % 2 != 0 ? (this._rebound - (result % this._rebound)) : result % this._rebound;
+            // Get depth value in the target unit simulating infinite rebound, then fold it
+            int bounceCount;
+            return this.Fold(base.Convert(value), out bounceCount);
         }
 
         /// <summary>
-        /// This function converts back a value from target value.
+        /// This function counts the bounces between a source value and its converted position.
+        /// </summary>
+        /// <param name="value">Value from source</param>
+        /// <returns>Bounce count, negative for a depth in front of the surface</returns>
+        public int GetBounceCount(double value)
+        {
+            int bounceCount;
+            this.Fold(base.Convert(value), out bounceCount);
+            return bounceCount;
+        }
+
+        /// <summary>
+        /// This function converts back a value from target value, taken as a depth reached without bounce.
         /// </summary>
         /// <param name="value">Value from target</param>
         /// <returns>Converted to source unit</returns>
         public new double ConvertBack(double value)
         {
-            // When working with rebound, we cannot know what kind of bounce have been provided,
+            // Without a bounce count, we cannot know what kind of bounce have been provided,
             // so just compute the conversion in the depth direction.
             return base.ConvertBack(value);
         }
+
+        /// <summary>
+        /// This function converts back a value from target value reached after the given bounces.
+        /// </summary>
+        /// <param name="value">Value from target</param>
+        /// <param name="bounceCount">Bounce count given by <see cref="GetBounceCount"/></param>
+        /// <returns>Converted to source unit</returns>
+        public double ConvertBack(double value, int bounceCount)
+        {
+            // Odd bounce counts run from the rebound surface back to the front
+            var depth = bounceCount % 2 != 0
+                ? ((bounceCount + 1.0) * this._rebound) - value
+                : (bounceCount * this._rebound) + value;
+            return base.ConvertBack(depth);
+        }
+
+        /// <summary>
+        /// Folds a depth computed with infinite rebound between the surface and the rebound.
+        /// </summary>
+        private double Fold(double depth, out int bounceCount)
+        {
+            var remainder = depth % this._rebound;
+            if (remainder < 0)
+            {
+                remainder += this._rebound;
+            }
+
+            // Deduced from the remainder, so that rounding cannot make both disagree
+            bounceCount = (int)Math.Round((depth - remainder) / this._rebound);
+
+            // Odd bounce counts are mirrored back from the rebound surface
+            return bounceCount % 2 != 0 ? this._rebound - remainder : remainder;
+        }
     }
 }
